For equatorial mounts, converting axis positions to hour angle and declination can give values outside the normal ranges. On a German mount the hour angle can land beyond 180° either way. On a direct equatorial mount, a secondary axis past one of the two poles yields a declination beyond 90°, and past the other pole the hour angle can still exceed its range. ToHaDec should always return an hour angle within -180° to 180° and a declination within -90° to 90° for these mounts, in both hemispheres, while still pointing at the same sky position. Otherwise comparisons and round trips go wrong.

The equatorial branches of ToHaDec do the right geometry but do not finish the job of bringing the result into range. There are three separate gaps, and they share one symptom: a caller receives a pair of angles that describes a real direction in a form nobody expects, such as an hour angle of 260° or a declination of -100°.

The first gap is in the German mount branches. The hour angle starts at plus or minus six hours depending on the sign of the secondary axis, and then the primary axis is added in the north or subtracted in the south. Nothing limits the sum. With a northern mount at secondary -30° and primary 170°, the start value is 6h, or 90°, and the result is 260°. With a southern mount at the same axes, the start value is -90° and the result is -260°. The same directions in the usual range are -100° and 100°.

The second gap is in the direct equatorial branches. Both do call RerangeDegs after adding 180° to the hour angle, but they drop what it returns. Elsewhere in the class the result of that method is assigned, so I read it as returning a new angle and leaving the receiver alone. On that reading, the two bare calls do nothing. A northern mount at primary 20° and secondary 100° then gives declination 80°, which is right, with an hour angle of 200° where -160° is meant. Using the returned value is correct even if the method also changes its receiver, so the fix does not hinge on this reading.

The third gap is that each direct branch only folds at one pole. The north tests for a declination above 90° and the south for one below -90°, and neither tests the other end. A northern mount at primary 20° and secondary -100° therefore returns hour angle 20° and declination -100° unchanged. The southern branch has the mirror image: secondary -100° is negated to 100° and passes straight through. An axis can be turned past the far pole as well as the near one, so I see no reason to treat that side as out of bounds.

For the direct mounts I want a single private helper that takes a raw hour angle and declination, folds across either pole and reranges the hour angle at the end. The two hemispheres differ only in negating their inputs, so once the fold covers both poles their logic is identical. The alternative is to patch each branch in place by assigning the reranged value and adding the missing test, but that would leave four nearly equal blocks, and the present pair already shows how easily one side gets forgotten.

The fold itself keeps the sky position. Past the north pole the declination becomes 180° minus its value, past the south pole it becomes -180° minus its value, and the hour angle moves by 180° in both cases. For primary 20° and secondary -100° in the north, that gives declination -80° and an hour angle of 200°, which the rerange turns into -160°. For secondary 100° the declination stays 80° as today and the hour angle becomes -160°.

I keep the German branches out of the helper. Their trouble is only the unbounded sum, so a rerange where the primary axis is applied is enough. Running them through a pole fold would suggest a case that the German arithmetic probably never produces, since it builds declination from the absolute value of the secondary axis. It could also let a tiny rounding excess at the pole flip the hour angle for no benefit.

The edges deserve a look. A declination of exactly 90° or -90° is not folded, because both comparisons are strict, so a mount sitting on the pole keeps its hour angle. A secondary axis at -180° on a northern mount now gives declination 0° with the hour angle moved by 180°, the same direction as secondary 180°. For an hour angle of exactly 180°, which end of the range comes back depends on RerangeDegs, and tests should accept either sign there.

Callers will notice that some hour angles differ by a full turn from what they get now, and that declinations past the previously untested pole come back folded. Values already inside both ranges keep their meaning. The use I know of converts an alt-az mount to axes and back, and the alt-az path is not part of this change. I should still check whether HaDec does any normalising of its own; if it does, the reranging here is merely redundant.

Tests should pin down the German examples in both hemispheres, -100° in the north and 100° in the south for secondary -30° and primary 170°. They should also cover direct mounts at secondary 100° and -100° in both hemispheres, checking hour angle and declination together. The header comment should state the ranges too, since that is where a reader looks for the contract.

@@ -3,6 +3,8 @@
  * equatorial and direct equatorial mounts. Alt-az conversions go through AltAz and need Latitude
  * set first. The hemisphere flag mirrors the signs for equatorial mounts. ToAxisPositions reverses
  * ToHaDec, with a sign argument that picks which side of the pier the German mount uses.
+ * For equatorial mounts ToHaDec always returns an hour angle within -180° to 180° and a
+ * declination within -90° to 90°, also when the secondary axis has been turned past a pole.
  */
 using System;
 using TalviRen.Maths;
@@ -35,7 +37,9 @@
           if (secondaryAxisPosition < Angle.FromDegs(0)) {
             haDecHa = Angle.FromHours(-6);
           }
-          haDecHa -= primaryAxisPosition;
+          // The difference can leave the range: secondary -30° and primary 170° give
+          // -90° - 170° = -260°, which is hour angle 100°.
+          haDecHa = (haDecHa - primaryAxisPosition).RerangeDegs(-180, 180);
           return new HaDec(haDecHa, haDecDec);
         }
         // The sign of the secondary axis gives the pier side: secondary 30° and primary 10° give
@@ -45,35 +49,36 @@
         if (secondaryAxisPosition < Angle.FromDegs(0)) {
           haDecHa2 = Angle.FromHours(6);
         }
-        haDecHa2 += primaryAxisPosition;
+        // The sum can leave the range: secondary -30° and primary 170° give 90° + 170° = 260°,
+        // which is hour angle -100°.
+        haDecHa2 = (haDecHa2 + primaryAxisPosition).RerangeDegs(-180, 180);
         return new HaDec(haDecHa2, haDecDec2);
       }
       // Axes map directly onto hour angle and declination, and the southern case negates both.
       if (MountType == MountType.Equatorial) {
         // direct
         if (IsSouthernHemisphere) {
-          var haDecHa = -primaryAxisPosition;
-          var haDecDec = -secondaryAxisPosition;
-          if (haDecDec < Angle.FromDegs(-90)) {
-            haDecHa += Angle.FromDegs(180);
-            haDecHa.RerangeDegs(-180, 180);
-            haDecDec = Angle.FromDegs(-180) - haDecDec;
-          }
-          return new HaDec(haDecHa, haDecDec);
+          return FoldPastPole(-primaryAxisPosition, -secondaryAxisPosition);
         }
-        var haDecHa2 = primaryAxisPosition;
-        var haDecDec2 = secondaryAxisPosition;
-        // A secondary axis past the pole folds back: 100° becomes declination 80°, and the hour
-        // angle moves by 180°.
-        if (haDecDec2 > Angle.FromDegs(90)) {
-          haDecHa2 += Angle.FromDegs(180);
-          haDecHa2.RerangeDegs(-180, 180);
-          haDecDec2 = Angle.FromDegs(180) - haDecDec2;
-        }
-        return new HaDec(haDecHa2, haDecDec2);
+        return FoldPastPole(primaryAxisPosition, secondaryAxisPosition);
       }
 
       throw new NotImplementedException("Unsupported MountType");
+    }
+
+    // Folds a declination that has run past either pole back into -90° to 90° and reranges the hour
+    // angle into -180° to 180°. The result points at the same sky position.
+    private static HaDec FoldPastPole(Angle ha, Angle dec) {
+      if (dec > Angle.FromDegs(90)) {
+        // Past the north pole: 100° becomes declination 80°, and the hour angle moves by 180°.
+        ha += Angle.FromDegs(180);
+        dec = Angle.FromDegs(180) - dec;
+      } else if (dec < Angle.FromDegs(-90)) {
+        // Past the south pole: -100° becomes declination -80°, and the hour angle moves by 180°.
+        ha += Angle.FromDegs(180);
+        dec = Angle.FromDegs(-180) - dec;
+      }
+      return new HaDec(ha.RerangeDegs(-180, 180), dec);
     }
 
     public void ToAxisPositions(HaDec haDec, int secondaryAxisSign, out Angle primaryAxisPosition, out Angle secondaryAxisPosition) {
